The DPI scaling helpers can only start from sizes laid out for 96 DPI. Once a size, thickness, style or bitmap has been scaled, for example to 144 DPI, there is no correct way to take it on to 192 or back to 96: scaling it again compounds the two factors, so a window moved between monitors needs an untouched copy of everything. We want already scaled values to move from any DPI to any other, landing on the pixels the 96 DPI layout would give wherever that value is still recoverable. Existing scaling calls must give the same results as today.

Every scaling method here takes at most one DPI, the target, and assumes the source is 96. The integer version multiplies by dpi over DEFAULT_DPI and truncates, and the Size, Thickness and Style versions go through it member by member. That suits a layout scaled exactly once. It does not suit a value that has already been scaled, because nothing lets me say which DPI the pixels are currently at.

The style method makes this most visible, since it overwrites the style it is given and its own comment says that a style passed in twice is scaled twice. Take a padding of 15. Scaled to 144 DPI it becomes 22. If the same style then has to serve a 192 DPI monitor and goes through the method again, 22 is multiplied by 2 and becomes 44, where the layout calls for 30. The only escape today is to keep a pristine 96 DPI copy and start over from it.

The obvious remedy is to multiply by the target DPI over the source DPI and truncate as usual. I don't want that, because truncation has already happened once and a second one compounds the loss. From 144 to 192 the 22 becomes 29 rather than 30. Worse, a one-pixel border at 96 is still one pixel at 144, and going back to 96 it is multiplied by two thirds and truncated to 0. A border that disappears after a round trip between two monitors is exactly the kind of defect this work should prevent.

Rounding to nearest instead would rescue that border, but it would make the new path disagree with the old one. A value of 15 goes to 22 at 144 DPI by truncation, and anything arriving at 144 by another route should reach 22 as well. The goal is that the route does not matter, so the final step has to be the existing truncating one.

So I go by way of the 96 DPI value. At a source DPI of 96 or more, truncation loses less than one pixel, and one pixel there is worth at most one unit at 96. Dividing back and rounding up therefore recovers the starting number. For 22 at 144 the quotient is 14.67, which rounds up to 15, and 15 at 192 is 30. For the border, 1 at 144 gives 0.67, which rounds up to 1, so it is 1 at 96 and 2 at 192.

Below 96 DPI the recovery cannot be complete, because several starting values share one result. At 72 DPI both 4 and 5 become 3, and rounding up brings back 4, the smaller of the two. That is still a reasonable choice, as 4 scales to the same 3 pixels that are on screen. A border of 1 that has already become 0 at 72 stays 0. The comment should state this limit so that nobody relies on an exact return from a low DPI.

Not every pixel value comes from scaling. At 144 DPI the value 23 is never produced, since 15 gives 22 and 16 gives 24. Sending 23 through its recovered value of 16 and back to 144 would turn it into 24, so when source and target are equal the integer method has to return its argument as it is. A rescale to the current DPI then changes no size, which is what anyone handling a redundant DPI notification would expect.

I do the recovery in long integer arithmetic rather than in double. Rounding up is sensitive to tiny errors: a quotient that should be exactly 15 but comes out a hair above it would become 16. Integer division with dpi minus one added has no such problem, and the wider type keeps the multiplication by 96 from overflowing. Negative values need care too, because the existing cast truncates toward zero, so I work on the magnitude and put the sign back. That way -22 at 144 returns to -15.

The existing entry points must keep their numbers. The integer ScaleToDPI keeps its expression untouched, and the last step of a rescale calls it. The Size, Thickness and Style versions can then hand over to the general form with DEFAULT_DPI as the source, for which the recovery step returns its input exactly. That leaves one member list per type to maintain. The style's list matters most, because a property present in one copy and absent from another would be easy to overlook.

For styles the in-place behaviour stays, since callers probably depend on the same object being updated. What changes is that a caller can now state the DPI the style is at. The helper cannot tell this from the style itself, so the caller has to remember the last DPI used, which is a far smaller burden than keeping a second style. Storing it on the style would reach into a type that this helper only consumes.

Bitmaps get the same treatment, with the size going through the same rescale so that an image keeps matching the layout around it. The filter choice has to look at the ratio between the two DPIs instead of the target over 96. Going from 192 to 96 is 50 percent and should use the bilinear filter, whereas judging by the target alone would call it 100 percent and select nearest neighbour. Disposal and replacement of the caller's bitmap stay as they are, and so does the early return for null.

Recovering sizes has one consequence for the filter. An image 22 pixels wide at 144 DPI came from 15, so at 288 DPI it should be 45 wide and not 44. The ratio is still 200 percent, but nearest neighbour over an uneven stretch would repeat one column more often than the rest. I therefore require the new size to be a whole multiple of the old one as well, and otherwise fall through to bicubic. With a source of 96 this alters nothing, because a percentage divisible by 100 occurs there only at exact multiples of 96, where the scaled size is itself an exact multiple.

Resampling an already resampled bitmap still costs sharpness, and no arithmetic recovers that. Going from 96 to 144 and back gives the right dimensions with softer pixels. Where the source artwork is at hand, starting from it remains the better option, and I say so in the comment on the bitmap method. The ability is still worth having, since the present method disposes the bitmap it is handed and the original is often gone by then.

Tests should pin the property more than single numbers. For values from 0 to a few hundred and DPIs such as 96, 120, 144, 168 and 192, scaling to a first DPI and rescaling to a second should equal scaling straight to the second. Separate cases should cover 23 staying 23 from 144 to 144, a negative value, the 4 and 5 pair at 72, and a style taken from 96 to 144 to 192 whose padding of 15 ends at 30. For bitmaps, a 22 by 22 image from 144 to 288 should come out 45 by 45, and the 96-based methods should match their present results across the same range.

@@ -1,6 +1,7 @@
 /*
  * Scales pixel sizes laid out for 96 DPI to a target DPI, either one passed in or the display DPI
- * read once on first use. The int overload does the arithmetic and the Size, Thickness and Style
+ * read once on first use, and moves sizes already scaled to one DPI on to another by way of the
+ * 96 DPI size they came from. The int overloads do the arithmetic and the Size, Thickness and Style
  * overloads apply it member by member, so they all truncate alike. Bitmaps are resampled and
  * replace the caller's instance, and the scroll bar and border helpers pass the DPI to WinForms
  * per-DPI metrics.
@@ -16,6 +17,9 @@
 
     internal static class DpiHelper
     {
+        /// <summary>
+        /// The DPI that unscaled sizes are laid out for. Rescaling from it is the same as scaling.
+        /// </summary>
         public const int DEFAULT_DPI = 96;
 
         /// <summary>
@@ -45,35 +49,85 @@
 
         /// <summary>
         /// Multiplies in double and truncates toward zero, so 15 at 144 DPI gives 22 rather than
-        /// 22.5 or 23.
+        /// 22.5 or 23. The value is taken to be at 96 DPI; one that is already scaled belongs in
+        /// RescaleDPI.
         /// </summary>
         public static int ScaleToDPI(int value, int dpi)
         {
             return (int)(value * (dpi / (double)DEFAULT_DPI));
         }
 
+        /// <summary>
+        /// Takes a value already scaled to one DPI to another. It goes through the 96 DPI value, so
+        /// 22 at 144 DPI, which was 15, gives 30 at 192 DPI rather than 29.
+        /// </summary>
+        public static int RescaleDPI(int value, int fromDpi, int toDpi)
+        {
+            if (fromDpi == toDpi)
+            {
+                // Not every pixel value is the result of scaling, so the trip through 96 DPI
+                // could change it: 23 at 144 DPI would come back as 24.
+                return value;
+            }
+
+            return ScaleToDPI(ToLogical(value, fromDpi), toDpi);
+        }
+
+        /// <summary>
+        /// Undoes ScaleToDPI by rounding away from zero, which makes up for its truncation. From
+        /// 96 DPI upwards this recovers the value that was scaled. Below 96 DPI several values
+        /// share one result and the smallest is returned: 4 and 5 are both 3 at 72 DPI, giving 4.
+        /// </summary>
+        private static int ToLogical(int value, int dpi)
+        {
+            var pixels = Math.Abs((long)value);
+            var logical = (pixels * DEFAULT_DPI + dpi - 1) / dpi;
+            return (int)(value < 0 ? -logical : logical);
+        }
+
         public static Size ScaleToDPI(Size value, int dpi)
         {
-            return new Size(ScaleToDPI(value.Width, dpi), ScaleToDPI(value.Height, dpi));
+            return RescaleDPI(value, DEFAULT_DPI, dpi);
+        }
+
+        public static Size RescaleDPI(Size value, int fromDpi, int toDpi)
+        {
+            return new Size(
+                RescaleDPI(value.Width, fromDpi, toDpi), RescaleDPI(value.Height, fromDpi, toDpi));
         }
 
         public static Thickness ScaleToDPI(Thickness value, int dpi)
         {
+            return RescaleDPI(value, DEFAULT_DPI, dpi);
+        }
+
+        public static Thickness RescaleDPI(Thickness value, int fromDpi, int toDpi)
+        {
             return new Thickness(
-                ScaleToDPI(value.Left, dpi), ScaleToDPI(value.Top, dpi),
-                ScaleToDPI(value.Right, dpi), ScaleToDPI(value.Bottom, dpi));
-        }
-
-        /// <summary>
-        /// Rescales the style in place, so a style passed in twice is scaled twice.
+                RescaleDPI(value.Left, fromDpi, toDpi), RescaleDPI(value.Top, fromDpi, toDpi),
+                RescaleDPI(value.Right, fromDpi, toDpi), RescaleDPI(value.Bottom, fromDpi, toDpi));
+        }
+
+        /// <summary>
+        /// Scales a 96 DPI style in place, so a style passed in twice is scaled twice. A style that
+        /// is already scaled belongs in RescaleDPI.
         /// </summary>
         public static void ScaleToDPI(C1.Framework.Style value, int dpi)
         {
-            value.BackImagePadding = ScaleToDPI(value.BackImagePadding, dpi);
-            value.Border = ScaleToDPI(value.Border, dpi);
-            value.ChildSpacing = ScaleToDPI(value.ChildSpacing, dpi);
-            value.Margins = ScaleToDPI(value.Margins, dpi);
-            value.Padding = ScaleToDPI(value.Padding, dpi);
+            RescaleDPI(value, DEFAULT_DPI, dpi);
+        }
+
+        /// <summary>
+        /// Takes a style from one DPI to another in place. The style does not record its DPI, so the
+        /// caller has to pass the one it was last scaled to.
+        /// </summary>
+        public static void RescaleDPI(C1.Framework.Style value, int fromDpi, int toDpi)
+        {
+            value.BackImagePadding = RescaleDPI(value.BackImagePadding, fromDpi, toDpi);
+            value.Border = RescaleDPI(value.Border, fromDpi, toDpi);
+            value.ChildSpacing = RescaleDPI(value.ChildSpacing, fromDpi, toDpi);
+            value.Margins = RescaleDPI(value.Margins, fromDpi, toDpi);
+            value.Padding = RescaleDPI(value.Padding, fromDpi, toDpi);
         }
 
         /// <summary>
@@ -82,21 +136,35 @@
         /// </summary>
         public static void ScaleBitmapLogicalToDevice(ref Bitmap bitmap, int dpi)
         {
+            RescaleBitmap(ref bitmap, DEFAULT_DPI, dpi);
+        }
+
+        /// <summary>
+        /// Takes a bitmap from one DPI to another, disposing and replacing the caller's instance.
+        /// The size is recovered but lost detail is not, so prefer the source image when it is at
+        /// hand.
+        /// </summary>
+        public static void RescaleBitmap(ref Bitmap bitmap, int fromDpi, int toDpi)
+        {
             if (bitmap == null)
             {
                 return;
             }
 
-            var destSize = ScaleToDPI(bitmap.Size, dpi);
+            var destSize = RescaleDPI(bitmap.Size, fromDpi, toDpi);
             var bitmap2 = new Bitmap(destSize.Width, destSize.Height, bitmap.PixelFormat);
 
             using (var g = Graphics.FromImage(bitmap2))
             {
                 var mode = InterpolationMode.Invalid;
-                // The rounded percentage picks the filter: 96 or 192 DPI give 100 or 200 and
-                // nearest neighbour, 72 gives 75 and bilinear, and 120 gives 125 and bicubic.
-                var ratiox = (int)Math.Round(((double)dpi / DEFAULT_DPI) * 100);
-                if (ratiox % 100 == 0)
+                // The rounded percentage picks the filter: from 96 DPI, 96 or 192 give 100 or 200
+                // and nearest neighbour, 72 gives 75 and bilinear, and 120 gives 125 and bicubic.
+                var ratiox = (int)Math.Round(((double)toDpi / fromDpi) * 100);
+                // A recovered size can miss the whole multiple, as 22 to 45 does from 144 to 288
+                // DPI, and nearest neighbour would then repeat pixels unevenly.
+                var isWholeMultiple = destSize.Width % bitmap.Width == 0
+                    && destSize.Height % bitmap.Height == 0;
+                if (ratiox % 100 == 0 && isWholeMultiple)
                 {
                     // whole multiples, i.e. 100% or 200%
                     mode = InterpolationMode.NearestNeighbor;
@@ -108,7 +176,7 @@
                 }
                 else
                 {
-                    // between 100% and 200%, like 125 %.
+                    // above 100%, like 125 %, or 100% and 200% with an uneven size.
                     mode = InterpolationMode.HighQualityBicubic;
                 }
                 g.InterpolationMode = mode;
